DisplayPositionAssignerControl takes its displayers only when it is constructed. A display that comes into being later, such as one opened while the position is already in use, cannot join an existing control. Please let the owner add a displayer, or a legend or value displayer, to a live control, including one built without any. A newcomer should at once be brought up to date with the latest prepare and any value that came after it, then receive all later events. A null displayer should be rejected. Controls that never gain a displayer must behave as today.

The comment on Prepare talks about "the added displayers", but nothing can be added. Both m_displayers and m_legendOrValueDisplayers are private readonly fields, so the set of targets is settled once the constructor returns. The legend or value list is copied from the argument into a new List, so an owner who keeps the original collection and appends to it achieves nothing either. The only way to bring in another target today is to build a second control, which is a poor answer when the first is already registered for a position.

Forwarding future events to a newcomer is only half of what is needed. A displayer that joins after the position has been prepared would stay blank, or show something outdated, until the next event arrives, and on a control nobody is touching that may take a long time. The control already keeps m_lastPrepare, so half of the state needed to catch up is there. The value is not kept, so I need one more field, m_lastValue, written at the start of Display.

The two pieces of state must belong together. Suppose the control sees prepare p1, value v1 and then prepare p2. If I simply replayed whatever was stored last, the newcomer would be handed v1 alongside p2, a pair that never occurred in that order. So Prepare clears m_lastValue, and the stored value then always means "the value that followed the current prepare". After p2 a newcomer gets p2 alone, and the next Display completes the picture.

Take a control built with one displayer that has received p1, v1 and v2. Under the present lines a second displayer B has no way in, so it receives neither p1 nor v2, nor anything afterwards. With the new method, B receives RequestPrepare(p1) and then RequestDisplayValue(v2, false, 0u), and is in the list for whatever comes next. It does not receive v1, which is right, because only the current state matters to a display that has just appeared.

For the other kind, take p1, v1, p2 and then a legend or value displayer L added to a control built without any. Today the constructor leaves that list null and creates no generator, so L can never be served. With the change, L gets DisplayPrepareData(p2) and no value, because v1 was dropped when p2 arrived. When v3 comes, the list holds L and m_lastPrepare is p2, so the normal forwarding should supply both.

The generator needs care. The constructor creates m_displayStringGenerator only when legend or value displayers were given, so the first late one has to bring it into existence, with the same arguments as the constructor: this and false. I create it before the new list is assigned, so the list never holds a target without a generator behind it. Creating it always in the constructor would be simpler, but every control without such displayers would then carry one it does not need. Whether the generator picks anything up from the control at construction time still has to be checked; if it does, a late one should probably read the current state just as well.

For the lists, a plain Add on the existing List is the obvious route, and I avoid it. Prepare and Display both walk the lists with foreach, and a displayer that reacts to a call by adding another one would alter the list under the running loop, which makes the enumerator throw InvalidOperationException. Building a new list and assigning the field leaves the running loop on its old list. The cost is a small copy per addition, which is nothing for something this rare. It does mean the two list fields and the generator field can no longer be readonly.

This is not a full threading story, and I do not want to pretend it is. Two additions racing each other could lose one, and a newcomer could see an event twice if one arrives during the catch-up. I assign the list before replaying, so an event arriving in between is repeated rather than missed, and a repeated display is the milder fault. A lock held while calling out to displayers would invite deadlocks, so additions are best made by the single owner of the control.

A similar overlap exists within one call: if a plain displayer adds a legend or value displayer while Display is running, the newcomer is shown the value by the catch-up and probably again when the second loop starts. Both calls carry the same value, so the result on screen should be unchanged. I accept that rather than add bookkeeping for it.

There are two separate methods because the two interfaces are served by different calls, and the constructor already takes them as two separate parameters. One overloaded name would become ambiguous for an object that implements both. Each method throws ArgumentNullException for null: a null that slipped into the list before any event would otherwise surface only at a later event, far from the caller that passed it. The false and 0u passed for the replayed value are meant to match ordinary forwarding, since a catch-up carries no touch and no elapsed time.

For existing callers nothing should move. PluginTileDisplay constructs this control, and the constructor signatures are untouched. A control to which nothing is added forwards the same events to the same lists; the only differences are that it now holds a reference to the latest ValueEventArgs and forgets it on the next prepare. If the assigner reuses one ValueEventArgs instance and changes it in place, the catch-up would show its current content, which is probably still what is wanted.

A test should use recording displayers and pin the sequences above: B sees p1 then v2 and later events once each, and L on a control built without any sees p2, no v1, and then v3 with p2. It should also cover adding before any event, where the newcomer receives no call until the first one, a displayer that adds another from inside its own callback without an exception, and null being refused by both methods. Disposing a control whose generator came into being late is worth a case too, since that object should be released like one made in the constructor.

@@ -19,24 +19,31 @@
         #region Data Members
         /// <summary>
         /// use to request command
-        /// to be prepared
-        /// </summary>
-        private readonly List<IDisplayer> m_displayers;
-
-        /// <summary>
-        /// Displayers that requires legend characters or value characters
-        /// </summary>
-        private readonly List<IDisplaysLegendOrValue> m_legendOrValueDisplayers;
+        /// to be prepared. Replaced, never
+        /// changed in place, when one is added.
+        /// </summary>
+        private List<IDisplayer> m_displayers;
+
+        /// <summary>
+        /// Displayers that requires legend characters or value characters.
+        /// Replaced, never changed in place, when one is added.
+        /// </summary>
+        private List<IDisplaysLegendOrValue> m_legendOrValueDisplayers;
 
         /// <summary>
         /// Generates display strings for value
         /// </summary>
-        private readonly ValueDisplayStringGenerator m_displayStringGenerator;
+        private ValueDisplayStringGenerator m_displayStringGenerator;
 
         /// <summary>
         /// Last sent prepare event args
         /// </summary>
         private PrepareEventArgs m_lastPrepare;
+
+        /// <summary>
+        /// Last value event args sent since the last prepare, null if there were none
+        /// </summary>
+        private ValueEventArgs m_lastValue;
         #endregion
 
         #region Construction & Destruction
@@ -73,11 +80,71 @@
             m_legendOrValueDisplayers = legendOrValueDisplayers == null
                                             ? null
                                             : new List<IDisplaysLegendOrValue>(legendOrValueDisplayers);
-            // The string generator exists only when legend or value displayers were given, and
-            // those displayers are its only users here.
+            // The string generator is created here only when legend or value displayers were given.
+            // Otherwise it is created when the first one is added.
             if (m_legendOrValueDisplayers != null)
             {
                 m_displayStringGenerator = new ValueDisplayStringGenerator(this, false);
+            }
+        }
+        #endregion
+
+        #region Adding Displayers
+        /// <summary>
+        /// Adds a displayer to this control. It is sent the last prepare and
+        /// the value that followed it, if any, and then all later events.
+        /// </summary>
+        /// <param name="displayer">Displayer to display to.</param>
+        public void AddDisplayer(IDisplayer displayer)
+        {
+            if (displayer == null)
+            {
+                throw new ArgumentNullException(nameof(displayer));
+            }
+
+            // A new list is assigned so that a loop already running over the old one is not disturbed.
+            m_displayers = m_displayers == null
+                               ? new List<IDisplayer> { displayer }
+                               : new List<IDisplayer>(m_displayers) { displayer };
+
+            if (m_lastPrepare != null)
+            {
+                displayer.RequestPrepare(m_lastPrepare);
+            }
+            if (m_lastValue != null)
+            {
+                displayer.RequestDisplayValue(m_lastValue, false, 0u);
+            }
+        }
+
+        /// <summary>
+        /// Adds a legend or value displayer to this control. It is sent the last prepare
+        /// and the value that followed it, if any, and then all later events.
+        /// </summary>
+        /// <param name="displayer">Displayer that requires legend characters or value characters</param>
+        public void AddLegendOrValueDisplayer(IDisplaysLegendOrValue displayer)
+        {
+            if (displayer == null)
+            {
+                throw new ArgumentNullException(nameof(displayer));
+            }
+
+            // The generator must exist before the list holds a displayer that needs it.
+            if (m_displayStringGenerator == null)
+            {
+                m_displayStringGenerator = new ValueDisplayStringGenerator(this, false);
+            }
+            m_legendOrValueDisplayers = m_legendOrValueDisplayers == null
+                                            ? new List<IDisplaysLegendOrValue> { displayer }
+                                            : new List<IDisplaysLegendOrValue>(m_legendOrValueDisplayers) { displayer };
+
+            if (m_lastPrepare != null)
+            {
+                displayer.DisplayPrepareData(m_lastPrepare);
+            }
+            if (m_lastValue != null)
+            {
+                displayer.DisplayValue(m_displayStringGenerator, m_lastValue, m_lastPrepare, false);
             }
         }
         #endregion
@@ -92,6 +159,8 @@
             // Stored before forwarding so Display can pass the latest prepare data to legend or
             // value displayers. It stays null until the first Prepare.
             m_lastPrepare = e;
+            // An older value does not belong to this prepare, so it is not kept for added displayers.
+            m_lastValue = null;
             if (m_displayers != null && m_displayers.Count > 0)
             {
                 foreach (var displayer in m_displayers)
@@ -115,6 +184,8 @@
         /// <param name="e">EventArgs sent by the Assigner.</param>
         public override void Display(ValueEventArgs e)
         {
+            // Kept so that a displayer added later can be brought up to date.
+            m_lastValue = e;
             if (m_displayers != null)
             {
                 foreach (var displayer in m_displayers)
